GetViewZRange misplaces a plan view's limits when a plane of the view range is tied to the level above, to the level below, or is unlimited. All three are treated as if they hung from the view's own level, so a plan whose top is "level above" with no offset gets a band that ends at its own floor. The range should follow what the view is set to: the neighbouring level plus the offset, or a very distant but finite limit when the plane is unlimited or no such neighbour exists. Planes tied to a specific level or the view's own must give the same values as today.

GetViewZRange turns a plan's view range into two elevations in feet. For each plane, Cota takes the id from GetLevelId, looks it up in the document and, if that does not yield a Level, falls back to vp.GenLevel. That fallback is right when the plane is relative to the view's own level. But PlanViewRange also uses marker ids for the level above, the level below and unlimited, and none of those is a real element. All of them end up in the same fallback, so three different settings are read as "current level".

Take a view on a level at 0 ft, with the next level at 10 ft, the bottom plane at the current level and the top plane at the level above, both with offset 0. Today both planes resolve to 0 and the result is (0, 0), a band with no height. With the markers recognised, the top resolves to 10 and the result is (0, 10). The error can also look plausible: with the view at 10 ft, the next level at 20 ft and a top offset of -1, today's top comes out as 9, and the closing Math.Min and Math.Max swap the ends to give (9, 10). The correct band is (10, 19). That swap hides the mistake instead of exposing it, so the fix belongs in Cota, before the ends are ordered.

I compare the id against PlanViewRange.Unlimited, LevelAbove and LevelBelow explicitly, and leave everything else on the existing path: a concrete level gives its own elevation, and any other id gives the view level's, plus the offset in both cases. Adding a parameter for callers to say how to treat relative planes makes no sense, because the view itself already holds the answer. The signature therefore stays as it is, and CircuitosTubosCommand, which deconstructs the pair and passes false, keeps compiling. It does receive a different band for views with these settings, which is the point of the change.

For the neighbour I walk the document's Level elements and keep the elevation closest to the view's on the requested side. A small tolerance matters here: two levels can share an elevation, and without it one that differs only by rounding noise could count as the level above and bring back the flat band. The search goes by elevation alone, so an auxiliary level between two storeys would be chosen. Whether that always matches Revit's own idea of the level above in projects with such levels still has to be checked in a model.

Unlimited needs a number. Infinity is the literal translation, but it is fragile: a caller that averages the ends or builds a box from them would get unusable coordinates. I prefer a finite reach of 30000 ft from the view's level, upwards for the top plane and downwards for the others, and I ignore the plane's offset, since it has no meaning without a reference. For a view at 10 ft with an unlimited top, the upper end becomes 30010 rather than 10 plus whatever offset is stored.

The topmost level raises a related case: its top plane may point to a level above that does not exist. Falling back to the view's level would give the flat band again exactly where nothing bounds the view, so a missing neighbour gets the same distant limit. The same applies downwards when the view depth refers to a level below and the view sits on the lowest one. The summary comment has to state all this, because its present wording only covers measuring from the view's level.

A test should pin down the (0, 10) and (10, 19) cases, an unlimited top, a level-above top on the highest level, and a view depth tied to the level below with conProfundidad set to true. It should also confirm that planes on a concrete level or on the current one give the same values as before, and that a second level at the view's own elevation is not picked as its neighbour.

@@ -16,6 +16,12 @@
     [Transaction(TransactionMode.Manual)]
     public class RotulosRedCommand : ComandoSeguro
     {
+        /// <summary>Distancia (pies) al nivel de la vista que se da a un plano ilimitado; finita para poder operar con ella.</summary>
+        private const double AlcanceIlimitadoPies = 30000.0;
+
+        /// <summary>Diferencia (pies) por debajo de la cual dos niveles están a la misma cota.</summary>
+        private const double ToleranciaCotaPies = 1e-6;
+
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!LicenseGate.IsCommandAllowed(commandData.Application, GetType(), true)) return Result.Cancelled;
@@ -44,19 +50,41 @@
         /// <summary>
         /// Cotas Z (pies) que abarca el rango de la vista en planta: del plano inferior (o de la
         /// profundidad de vista, con <paramref name="conProfundidad"/>) al plano superior. Un plano
-        /// sin nivel propio se mide desde el nivel de la vista.
+        /// se mide desde su nivel: uno concreto, el de la vista o el contiguo superior o inferior.
+        /// Si es ilimitado, o no existe ese nivel contiguo, queda a <see cref="AlcanceIlimitadoPies"/>
+        /// del nivel de la vista: hacia arriba el plano superior, hacia abajo los demás.
         /// </summary>
         public static (double, double) GetViewZRange(Document doc, ViewPlan vp, bool conProfundidad)
         {
             PlanViewRange rango = vp.GetViewRange();
+            double zVista = vp.GenLevel?.Elevation ?? 0.0;
             double Cota(PlanViewPlane plano)
             {
-                Level nivel = doc.GetElement(rango.GetLevelId(plano)) as Level ?? vp.GenLevel;
-                return (nivel?.Elevation ?? 0.0) + rango.GetOffset(plano);
+                double zIlimitada = zVista + (plano == PlanViewPlane.TopClipPlane ? AlcanceIlimitadoPies : -AlcanceIlimitadoPies);
+                ElementId idNivel = rango.GetLevelId(plano);
+                if (idNivel == PlanViewRange.Unlimited) return zIlimitada;
+                double? zNivel;
+                if (idNivel == PlanViewRange.LevelAbove) zNivel = CotaNivelContiguo(doc, zVista, true);
+                else if (idNivel == PlanViewRange.LevelBelow) zNivel = CotaNivelContiguo(doc, zVista, false);
+                else zNivel = (doc.GetElement(idNivel) as Level)?.Elevation ?? zVista;
+                return zNivel.HasValue ? zNivel.Value + rango.GetOffset(plano) : zIlimitada;
             }
             double zMin = Cota(conProfundidad ? PlanViewPlane.ViewDepthPlane : PlanViewPlane.BottomClipPlane);
             double zMax = Cota(PlanViewPlane.TopClipPlane);
             return (Math.Min(zMin, zMax), Math.Max(zMin, zMax));
         }
+
+        /// <summary>Cota (pies) del nivel más próximo por encima o por debajo de la dada; null si no hay ninguno.</summary>
+        private static double? CotaNivelContiguo(Document doc, double cota, bool porEncima)
+        {
+            double? contigua = null;
+            foreach (Level nivel in new FilteredElementCollector(doc).OfClass(typeof(Level)))
+            {
+                double z = nivel.Elevation;
+                if (porEncima ? z <= cota + ToleranciaCotaPies : z >= cota - ToleranciaCotaPies) continue;
+                if (contigua == null || Math.Abs(z - cota) < Math.Abs(contigua.Value - cota)) contigua = z;
+            }
+            return contigua;
+        }
     }
 }
